The home screen never tells people when they are looking at old content. Offline it falls back to stored banners without a word, and when an online load ends without usable data the earlier values simply stay put. Someone could read an out-of-date banner or notification as current. We want the home view model to offer the view a short bindable message, in Arabic or English, plus a flag for showing it. It should distinguish being offline from a failed refresh, give the time of the last successful load when known, and disappear once fresh data arrives.

The home screen has two data paths, and neither leaves a trace of how it ended. Offline, DoLoadCommand takes locally stored banners and assigns them to BannerContents when there are any. Online, DoLoad publishes an active BackgroundActivityMessage, tries to fill the bound values, and publishes an inactive one at the end. A view bound to this class sees the spinner stop, but it cannot tell a spinner that stopped with new data from one that stopped with nothing.

The offline branch is the plainest case. If localBanners is null, BannerContents keeps what it had; if not, it takes the stored list. In both cases what the user sees may be old, and the branch says nothing about it. The stored banners look exactly like freshly fetched ones.

The online path has a quieter gap. Two nested blocks close just before the catch, and neither has an else. So when either of those conditions is false, control falls out of the try without an exception, the busy indicator goes off, and nothing else happens. The conditions are probably the validity check and the data check on the response, since the filling of HomeOptions sits inside them. An exception at least reaches HandleException with "msgConnectionError"; how that surfaces to the user is decided elsewhere and still has to be checked, but it leaves nothing on the screen model that a view could bind to.

What I want is a small piece of state that records how the latest load ended, and text derived from it. Three outcomes are enough: nothing to report, offline, and refresh failed. I keep that as a private enum, HomeContentState, with Fresh as its first member, so a new view model starts with no notice. Nobody should read a warning before the first load has had a chance to finish.

Two public properties expose this to the view. ContentNotice is the text, empty when there is nothing to say, and HasContentNotice is the flag for visibility. I could let the view test for an empty string, but a boolean is simpler to bind to visibility on each platform. Both are additive, so existing bindings keep working, and a view that ignores them looks just as it does today. The corollary is that the layouts must bind the new properties before anyone sees the message.

I compute the text in the getter instead of storing a finished string. The language can be switched while this screen is alive, and a stored sentence would stay in the old language. With the text computed from the state, DoChangeLanguageCommand only has to raise ContentNotice. I do that after both the KeyDataService and Session writes, because IsArabic probably follows one of those or SelectedAppLanguage, and by then all of them hold the new language. RaisePropertyChanged is already awaited with a lambda for TextSource in the same method, so the form is familiar.

The obvious alternative is a popup through Prompt.AlertAsync, which this class already uses elsewhere. I decide against it. An alert on every offline open of the home screen interrupts people who only want a phone number or a department, and once dismissed it no longer explains the old banner still on display. A passive line that lasts as long as the condition does suits the problem better.

For the online path I use a local flag, loaded, which starts false before the try and becomes true only as the last step of the innermost block. After the catch, a single call picks Fresh or RefreshFailed from it. That covers all the ways to miss: the outer condition fails, the inner condition fails, or something throws halfway through. Adding an else to each condition and another call in the catch would mean three places to keep in step, and a later early exit could easily slip past them.

Setting the flag at the end of the block matters. If it were set as soon as a response arrived, an exception while the home options are being built would be recorded as a success. The timestamp _lastLoadedAt is written at the same point, so it moves only when everything has been filled. The final state is set before the inactive BackgroundActivityMessage, which means the notice is right by the time the spinner goes away.

Take a first open with no connection, in English. At present localBanners goes into BannerContents and that is all. With the new lines the state becomes Offline, HasContentNotice is true, and ContentNotice reads "You are offline. The home screen may be out of date." There is no time at the end, because _lastLoadedAt has no value. I word it as "may be" because the branch cannot know how old the stored banners are.

Now take a load that succeeds at 9:30 and a later one that comes back without usable data. Today the second load toggles the busy indicator and leaves no sign. With the change, the first load sets _lastLoadedAt and leaves the notice empty; the second leaves loaded false, so the state becomes RefreshFailed and the text is "The home screen could not be updated. Last updated: " followed by the date and time of the 9:30 load. The g format uses the short date and time patterns of the current culture, so a load from the previous day is not mistaken for one from this morning. A third load that succeeds returns the state to Fresh and the text to empty.

The time lives only in memory, for this instance. I considered saving it through KeyDataService, which would let an offline start show when the banners were stored. But it would add a persisted key, and it would also claim something about stored banners that this class does not really know: the time belongs to the home data as a whole, not to the local banner store. If the language switch leads to a fresh home view model, which is probable given the Refresh parameter, that instance starts without a time and learns it on its next successful load.

Overlapping loads deserve a thought. DoLoadCommand can run while an earlier DoLoad is still in flight, and whichever finishes last decides the state. The bound data already behaves that way, so the notice stays consistent with it. During a new load the old notice also remains until the outcome is known, which I prefer to clearing it early: the content on screen is still old at that moment. The notifications may be raised from a background thread, as other property changes in DoLoad probably are, so they need no separate treatment.

Tests should pin the outcomes, not the exact wording of every sentence. A new view model has an empty ContentNotice and a false HasContentNotice. An offline load sets the flag and gives the offline text, with or without local banners. A response without usable data and a request that throws both give the refresh-failed text, and it includes a time only if an earlier load succeeded. A good load after either one clears the notice. Finally, switching the language raises ContentNotice, and reading it afterwards yields the other language.

@@ -2,7 +2,8 @@
  * Drives the home screen: it loads banners, departments, notifications and four home options, and
  * turns taps into navigation to other view models. DoLoadCommand picks the data path: online, it
  * runs DoLoad on a background task, which calls the home-data endpoint and fills the bound
- * properties; offline, it falls back to locally stored banners. Each command is created on first
+ * properties; offline, it falls back to locally stored banners. When a load brings no fresh data,
+ * ContentNotice holds a short message saying so. Each command is created on first
  * read and cached in its field. Tap handlers pass context to the next view model either as a
  * parameter dictionary or as a Session entry. The app language is shared through
  * SelectedAppLanguage, KeyDataService and Session, and changing it reloads text resources and
@@ -60,6 +61,33 @@
         private MvxCommand<HomeOptionDto> _homeOptionCommand;
         private MvxCommand _loadCommand;
 
+        private HomeContentState _contentState = HomeContentState.Fresh;
+
+        // Local time of the last load that filled the screen; null until one has succeeded in this
+        // view model.
+        private DateTime? _lastLoadedAt;
+
+        /// <summary>
+        /// How the latest load ended, which decides the text of ContentNotice.
+        /// </summary>
+        private enum HomeContentState
+        {
+            /// <summary>
+            /// Nothing to report: the data arrived, or no load has finished yet.
+            /// </summary>
+            Fresh,
+
+            /// <summary>
+            /// There was no connection, so at most the stored banners were used.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The request failed or brought no usable data.
+            /// </summary>
+            RefreshFailed
+        }
+
         /// <summary>
         /// Swaps SelectedAppLanguage for the entry with the same Id from the freshly read language
         /// list, so later Id comparisons and LangCode reads use that list's object; First throws if
@@ -119,6 +147,66 @@
             }
         }
 
+        /// <summary>
+        /// True while the screen may be showing old content; meant for the visibility of
+        /// ContentNotice.
+        /// </summary>
+        public bool HasContentNotice
+        {
+            get
+            {
+                return this._contentState != HomeContentState.Fresh;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the content may be old, with the time of the last successful load
+        /// when there is one; empty when there is nothing to report.
+        /// </summary>
+        public string ContentNotice
+        {
+            get
+            {
+                // The text is built on every read, so it follows a change of language.
+                string notice;
+                switch (this._contentState)
+                {
+                    case HomeContentState.Offline:
+                        notice = IsArabic
+                            ? "أنت غير متصل بالإنترنت. قد لا يكون محتوى الصفحة الرئيسية محدثاً."
+                            : "You are offline. The home screen may be out of date.";
+                        break;
+                    case HomeContentState.RefreshFailed:
+                        notice = IsArabic
+                            ? "تعذر تحديث الصفحة الرئيسية."
+                            : "The home screen could not be updated.";
+                        break;
+                    default:
+                        return string.Empty;
+                }
+
+                if (this._lastLoadedAt.HasValue)
+                {
+                    notice += string.Format(
+                        IsArabic ? " آخر تحديث: {0:g}" : " Last updated: {0:g}",
+                        this._lastLoadedAt.Value);
+                }
+
+                return notice;
+            }
+        }
+
+        /// <summary>
+        /// Records how a load ended and raises both notice properties. They are raised even when
+        /// the state is unchanged, because the time in the text may have moved on.
+        /// </summary>
+        private void SetContentState(HomeContentState state)
+        {
+            this._contentState = state;
+            this.RaisePropertyChanged(() => this.ContentNotice);
+            this.RaisePropertyChanged(() => this.HasContentNotice);
+        }
+
         public virtual ICommand SocialMediaCommand
         {
             get
@@ -225,6 +313,10 @@
             KeyDataService.Save(BaseViewModel.AppLanguageKey, this.SelectedAppLanguage.LangName);
             Session.Add(BaseViewModel.AppLanguageKey, this.SelectedAppLanguage.LangName);
 
+            // The notice is not part of the text resources, so it is raised separately once the
+            // new language is in place everywhere.
+            await this.RaisePropertyChanged(() => this.ContentNotice);
+
             var navigateParams = new Dictionary<string, object>();
             navigateParams.Add("Refresh", true);
             await this.NavigationService.Navigate<MainViewModel, Dictionary<string, object>>(navigateParams);
@@ -339,6 +431,10 @@
                 {
                     this.BannerContents = localBanners;
                 }
+
+                // Reported with or without local banners, since the screen is not refreshed in
+                // either case.
+                this.SetContentState(HomeContentState.Offline);
             }
         }
 
@@ -347,6 +443,9 @@
             // The busy indicator is switched on here and off after the catch block, so it is
             // cleared whether the request succeeds, returns invalid data or throws.
             this.Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+
+            // Stays false unless the whole screen has been filled from the response.
+            var loaded = false;
             try
             {
                 // An anonymous user is sent as a null UserId rather than 0.
@@ -413,6 +512,10 @@
                             Desc = "Lorem Ipsum is simply dummy text of the printing and typesetting industry."
                         });
 
+                        // Last step of the block, so an exception above still counts as a failed
+                        // refresh.
+                        this._lastLoadedAt = DateTime.Now;
+                        loaded = true;
                     }
                 }
             }
@@ -423,6 +526,10 @@
                 ex.HandleException("msgConnectionError");
             }
 
+            // Covers an unusable response as well as an exception, and is set before the busy
+            // indicator goes off.
+            this.SetContentState(loaded ? HomeContentState.Fresh : HomeContentState.RefreshFailed);
+
             this.Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
     }
